The GiggaBeam bar's needle jumps straight to each new energy value. A +2 or +5 boost flicks it a hair. Spending the whole bar snaps it from the right-hand stop to the left-hand stop in a single frame. That reads as a glitch rather than a gauge.

The needle should sweep toward the current energy over a short time. The speed should be adjustable from game code, and there should be a way to turn the sweep off so the old instant behaviour is still available. The energy value itself, and everything that reads it, must not change.

Right now the Energy setter does everything at once. It clamps the value, switches between the idle and full animations, crops the fill, and then writes the needle angle directly. That angle is -MathHelper.PiOver2 plus energyAmount times PiOver2 / 50. At 0 energy the needle sits at -PiOver2, and at 100 it sits at +PiOver2. There is nothing between one value and the next. Spending the beam sets Energy to 0 from 100, so the needle moves a full pi radians in the frame where that happens, and the eye barely catches it.

The fix is to separate where the needle should point from where it currently points. The setter stores the target angle, computed exactly as today, in a new needleTarget field. The needle's actual Rotation then catches up over time. That leaves the energy logic untouched: clamping, the full-state transition, the sound, the crop and the values callers read back all behave as before. Only the moment at which the needle reaches its angle changes.

The catching up needs elapsed time. The class has no Update method, and the game probably never calls one on the bar, because the only thing it does with the bar each frame is call Draw(gameTime, spriteBatch). Draw already receives a GameTime that is unused apart from being passed to the animated sprites. So I step the needle at the top of Draw. Adding an Update method would mean the gameplay screen also has to start calling it, and I only want to touch this class.

The step is needleSweepSpeed times ElapsedGameTime.TotalSeconds. If the remaining difference lies between -step and step, the needle lands exactly on the target. Otherwise it moves one step in the direction of the difference. Landing exactly matters. Simply adding a clamped difference could leave a one-ulp residue, and the needle would keep nudging forever. No System.Math is needed for this, so no new import is needed.

The default speed is MathHelper.Pi radians per second, so a full empty-to-full sweep of pi radians takes one second. Take a +2 boost from 40 to 42. The target moves from -PiOver2 + 40·PiOver2/50 to -PiOver2 + 42·PiOver2/50, a change of pi/50 radians. The needle covers that in 0.02 seconds, about one frame at 60 fps, so small boosts still look immediate. Spending a full bar, 100 to 0, used to move the needle pi radians in one frame. Now it moves about pi/60 per frame for a second, visibly draining.

Because the speed needs to be adjustable, I expose it as a public NeedleSweepSpeed property. Callers must use that name, so the task mentions that the speed is adjustable. A value of zero or less means no sweeping. The Energy setter then writes the target straight into needle.Rotation, exactly as it does today, and setting the property to zero or less snaps the needle to the current target at once, so no half-finished sweep is left frozen. Draw only steps the needle when the speed is positive and the needle is not already on target, so switching the sweep off costs nothing per frame.

Construction needs care. LoadContent first sets the needle's Rotation to PiOver2 and then calls this.Energy = 0. Today that overwrites the angle with -PiOver2. With sweeping on, the setter now only records the target, so the needle would start at the full mark and drift down during the first second of a wave. To avoid that, LoadContent copies needleTarget into needle.Rotation right after that call, so the bar appears at rest on empty. The field initialiser for needleSweepSpeed runs before the constructor body, so the speed is already Pi when LoadContent calls the setter. The comment above that call says the call applies the initial needle angle, which is no longer strictly true. I reword it to say it applies the needle target, and add a comment on the following line saying the needle starts at rest on the empty mark.

Edge cases. The speed can change mid-sweep: a larger value simply takes bigger steps from the current angle, and a value of zero or less snaps. Draw can run with zero elapsed time, for example while the game is paused: step is 0, the difference is outside the range unless already on target, and the needle moves by zero, which is harmless. The Energy setter can be called several times between draws, as in the cases where a column adds energy and the player spends it. Only the last target matters, and the needle heads straight for it without replaying the intermediate values. The Position setter and the sliding on and off screen are unaffected, because position and rotation are independent.

Callers keep working. The lines that increment Energy, compare Energy == 100, subtract 25, set it to 0 or 100, or read and write Position all compile and get the same values as before. The existing test that sets 100, subtracts 125 and expects 0 still passes, because energyAmount is computed exactly as before.

Tests can pin down that Energy is unaffected by the sweep speed, including after setting NeedleSweepSpeed to 0 and to a negative number. Tests can also check that setting and reading NeedleSweepSpeed round-trips. Since the needle is private, I would check its angle only indirectly, if at all. Any such check should confirm that a freshly built bar and a bar with sweeping turned off show the same needle angle as the instant behaviour.

@@ -45,6 +45,16 @@
         /// The game's safe area.
         /// </summary>
         private Rectangle safeArea;
+
+        /// <summary>
+        /// The angle the needle is heading toward for the current energy.
+        /// </summary>
+        private float needleTarget;
+
+        /// <summary>
+        /// How fast the needle sweeps toward its target, in radians per second. Zero or less snaps.
+        /// </summary>
+        private float needleSweepSpeed = MathHelper.Pi;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GiggaBeamBar"/> class.
@@ -85,10 +95,13 @@
             this.energy.AddAnimation(new XNAnimation(this.content.Load<Texture2D>("Sprites/EnergyBar/EnergyFull"), new Vector2(100, 334), "Idle", 0.05f, XNAnimationDirection.RIGHT, true));
             this.energy.SetAnimation((int)GiggaBeamBarAnimation.IDLE);
             this.energy.Play();
-            // Energy is set to zero here so that the initial crop and needle angle are applied.
+            // Energy is set to zero here so that the initial crop and needle target are applied.
             // This relies on the sound being loaded afterwards, which is safe only because the
             // value 0 never reaches the full branch.
             this.Energy = 0;
+
+            // The needle starts at rest on the empty mark instead of sweeping down to it.
+            this.needle.Rotation = this.needleTarget;
 
             // The energy fill sits 159 pixels below the bar's origin, the same offset the Position
             // setter uses.
@@ -96,11 +109,48 @@
             this.sound = content.Load<SoundEffect>("Sounds/Giggabeam");
         }
 
+        /// <summary>
+        /// Draws the bar, first sweeping the needle toward the current energy.
+        /// </summary>
+        /// <param name="time">The game time.</param>
+        /// <param name="batch">The sprite batch to draw with.</param>
         public void Draw(GameTime time, SpriteBatch batch)
         {
+            if (this.needleSweepSpeed > 0 && this.needle.Rotation != this.needleTarget)
+            {
+                float step = this.needleSweepSpeed * (float)time.ElapsedGameTime.TotalSeconds;
+                float difference = this.needleTarget - this.needle.Rotation;
+                if (difference >= -step && difference <= step)
+                {
+                    this.needle.Rotation = this.needleTarget;
+                }
+                else
+                {
+                    this.needle.Rotation += difference > 0 ? step : -step;
+                }
+            }
+
             this.bar.Draw(time, batch);
             this.energy.Draw(time, batch);
             this.needle.Draw(batch);
+        }
+
+        /// <summary>
+        /// Gets and sets how fast the needle sweeps toward the current energy, in radians per
+        /// second. Zero or less turns sweeping off so the needle snaps to each new value.
+        /// </summary>
+        public float NeedleSweepSpeed
+        {
+            get { return this.needleSweepSpeed; }
+
+            set
+            {
+                this.needleSweepSpeed = value;
+                if (value <= 0)
+                {
+                    this.needle.Rotation = this.needleTarget;
+                }
+            }
         }
 
         /// <summary>
@@ -172,8 +222,13 @@
                 // upward from a fixed base.
                 this.energy.CurrentAnimation.FrameOrigin = new Vector2(this.energy.CurrentAnimation.FrameOrigin.X, this.energy.CurrentAnimation.FrameRect.Height);
 
-                // Adjust the needle.
-                this.needle.Rotation = -MathHelper.PiOver2 + (this.energyAmount * ((MathHelper.PiOver2) / 50));
+                // Adjust the needle. This is the needle's target; Draw sweeps toward it, unless
+                // sweeping is turned off, in which case the needle snaps straight there.
+                this.needleTarget = -MathHelper.PiOver2 + (this.energyAmount * ((MathHelper.PiOver2) / 50));
+                if (this.needleSweepSpeed <= 0)
+                {
+                    this.needle.Rotation = this.needleTarget;
+                }
             }
         }
 
